When a stage is cleared, one long method does everything after the results modal opens: it scores the time, decides the best time, schedules stars, records costume clears per stage and per area, marks completed areas and moves the unlock frontier. The comments already warn that the unlock order is fragile. The best-time decision also repeats the same three lines in two branches. Please restructure the clear handling into clearly separated steps that run in a fixed, documented order. Players must see exactly the same results, and saved progress must stay identical for every case.

Today ClearMethod is the single Invoke target that SetClear schedules one second after the clear effect. Within one body it writes the run's points into timeScore and decides the best-time text in bestTimeScore. It spawns the BestScoreEffect and schedules SetStar1 to SetStar3. It then creates the stage and area costume records, dims costumes and flags the worn costume for blinking. After that it checks whether the worn costume now covers the whole area and whether every costume is done. It updates ClearCompleted and finally advances LastClearedArea and LastClearedStage. Each of these steps reads what an earlier one saved, and that dependency exists only as the physical order of the lines. One comment says plainly that a different unlock order behaves strangely.

The best-time block shows the cost of writing everything inline. When the key exists and the stored best is not strictly greater, the inner else writes resultPoint, saves CurrentTime and sets bestTimeJudge. The outer else, for a missing key, does exactly the same three things. The real rule is short: keep the old best only when the key exists and bestTime > CurrentTime, and otherwise record the new one. That rule is hidden behind two copies of the same lines.

I want ClearMethod to read as a list of steps. It keeps the Flurry report, the modal, the sounds, Timer.checkAlert and GlobalManager.CheckClear, because those are about presenting the result. The score text moves into its own method, called where the old block stood. The BestScoreEffect lines and the star Invokes stay in place. Then come four calls in the old order: stage costume record, area costume record, area completion, and unlock frontier. A comment next to those calls states why the order matters. The stage record creates the area key and saves this stage's costume before the area check reads them. ClearCompleted is written before the frontier reads it.

I could move everything into a separate class, or gather all the new methods at the end of the file. Both would mean copying large blocks verbatim and would touch far more lines for no gain in behaviour. The tail of ClearMethod is already laid out in the right order: stage costume, then area costume, then area completion, then frontier. So I split it where it stands. I close ClearMethod after the calls and put a method header at each boundary. The bodies of those sections keep their own lines, comments and indentation, because they were already at method-body depth. Only the best-time block actually moves, into a method placed just before ClearMethod, so that it can drop its duplicated branch.

For the merged condition, I check the three cases. With no stored key, HasKey is false, the combined condition is false, and the else branch writes resultPoint, saves and starts the blink, as the old outer else did. With a key and bestTime > CurrentTime, the old best is shown, as before. With a key and bestTime <= CurrentTime, the else branch runs, as the old inner else did. For example, a stored 15.27 and a run of 12.3 gives 153pt in bestTimeScore and 123pt in timeScore, and nothing is saved, before and after. A stored 15.27 and a run of 15.27 replaces the best and blinks, before and after. A first clear at 12.3 with no key shows 123pt twice, saves 12.3 and blinks. The timeScore write becomes a single expression, but it is still written before bestTimeScore.

Two locals need care. The old ClearMethod declared areaJudge and costumeJudge side by side before the area completion block. costumeJudge is used only by the area completion check, and areaJudge only by the AREAEX branch of the frontier. Each one therefore moves into the method that uses it, still initialised to false. The pool and t locals belong to the BestScoreEffect lines and stay in ClearMethod. None of the split sections refers to them.

The frontier section ends at what used to be ClearMethod's closing brace, and that brace now closes the frontier method. This works because its if and else-if chain was the last statement of ClearMethod. There was no code after it that could be cut off by returns, and none of the moved bodies contains a return. So splitting them cannot skip a later step.

Names stay intact where other code may depend on them. ClearMethod is still the string passed to Invoke in SetClear. SetStar1 to SetStar3 are untouched, and GetGameOverJudge, which the timer polls, is not touched at all. The new methods are private, and their names do not clash with anything already in the class. The public fields that the scene builder assigns, such as costumeSprites, timeScore, bestTimeScore and bestTimeImage, keep their names and meanings.

The nested area-costume logic, with its odd indentation and the all-costume loop that only breaks the inner loop, is tempting to tidy up. It reads PlayerCostume again several times and calls SocialUtility.Instance.updateAchievement in the middle. That call is probably harmless to the later reads, but I would rather not rely on it in a structural change. I leave that body exactly as it is and only give it a method boundary and a doc comment. That keeps every PlayerPrefs key, every SaveRanking call and the _Completed key format byte for byte the same. Saved data from earlier versions therefore reads the same way.

The doc comments must say only what the code does. The stage costume step creates both costume records when they are missing and dims every costume still at zero for this stage. It sets costumeClear when the worn costume was still zero, saves the worn costume and shows it opaque. The area step marks the worn costume for the area only when no stage of the area still has it at zero. It then writes the _Completed key, updates achievements and runs the all-costume check. The completion step does nothing while LastClearedArea is AREAEX or the ClearCompleted entry at LastAreaCount + 1 is already set. Otherwise it checks the five stages named Stage(LastAreaCount + 1)-1 to -5 against Star3. The frontier step either opens AreaEX from area index 5, stage 4, once all seven ClearCompleted entries are set, or advances within or past the current area.

The file's header comment describes the clear in one sentence that lists these duties. I rewrite it to say that ClearMethod runs them as separate steps in a fixed order, so anyone adding another step knows where it belongs. Comments inside the moved bodies stay true. They describe the same lines, which still run during ClearMethod, only through a call now.

A test for this should pin the order of side effects and the saved state rather than the structure. For a set of inputs it should compare PlayerPrefs and the ScoreRanking records after a clear, before and after the change. The inputs should cover: a first clear with no best-time key; an existing best that is greater, equal and smaller; a worn costume new to the stage and one already recorded; and the last missing stage of an area with times at and below Star3. They should also include a clear at the frontier stage, a clear of stage index 4, and the AREAEX case stopping at stage 2. bestTimeScore text and bestTimeJudge should match for all of these. costumeClear should be set only when the worn costume was zero for the stage.

Nothing a player sees changes. The modal, sounds, points, star timings, blink behaviour and the stage-open popup all come from the same lines in the same order. The difference is that each part of the clear now sits in a method whose name and comment say what it writes. The one place with a real ordering constraint now carries a comment explaining it.

@@ -2,10 +2,12 @@
  * Runs one play of a stage on its canvas. It puts the player and camera on the current floor and
  * keeps the player kinematic until the start banner has shown. It then watches the floor count and
  * ends the run either by a clear (floor past goalFloor) or by a game over, with a guard so only
- * one ending acts. On a clear it scores the time and compares it with the stored best time. It
- * blinks new costume and best-time markers from Update, records per-stage and per-area costume
- * clears through ScoreRanking, and moves the saved unlock frontier forward. Other objects read
- * gameStartJudge and gameOverJudge to tell which phase the run is in.
+ * one ending acts. On a clear, ClearMethod runs the result steps one after another: it scores the
+ * time against the stored best time, schedules the stars, records per-stage and per-area costume
+ * clears through ScoreRanking, marks completed areas and moves the saved unlock frontier forward,
+ * each record step in its own method and in that fixed order. New costume and best-time markers
+ * blink from Update. Other objects read gameStartJudge and gameOverJudge to tell which phase the
+ * run is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,6 +275,31 @@
 
         //リザルトチェック用
         GlobalManager.GameFinish = true;
+    }
+
+    /// <summary>
+    /// Writes this run's points and the best-time text. The stored best stays only when the key
+    /// exists and it is strictly greater; an equal or larger time, or a first clear with no stored
+    /// key, replaces it and starts the best-time blink.
+    /// </summary>
+    private void ShowResultScores()
+    {
+        timeScore.GetComponent<Text>().text = resultPoint + "pt";
+
+        Text scoreText = bestTimeScore.GetComponent<Text>();
+
+        //ベストタイムとの比較.
+        if( PlayerPrefs.HasKey(GlobalManager.LastStageName) && bestTime > GlobalManager.CurrentTime)
+        {
+            // Shows the old best rounded to one decimal then scaled: 15.27 shows as 153pt, and the
+            // stored value is left as it is.
+            scoreText.text = float.Parse(bestTime.ToString("f1")) * 10 + "pt";
+        } else
+        {
+            scoreText.text = resultPoint + "pt";
+            PlayerPrefs.SetFloat(GlobalManager.LastStageName, GlobalManager.CurrentTime);
+            bestTimeJudge = true;
+        }
     }
 
     //ここからはコーデを習得できたかなどのチェック.
@@ -298,35 +325,7 @@
         //リザルトチェック用
         GlobalManager.CheckClear = true;
 
-        Text scoreText = timeScore.GetComponent<Text>();
-
-        scoreText.text = resultPoint + "pt";
-
-        scoreText = bestTimeScore.GetComponent<Text>();
-
-        //ベストタイムとの比較.
-        if( PlayerPrefs.HasKey(GlobalManager.LastStageName))
-        {
-            // The stored best stays only when it is strictly greater; an equal or larger time
-            // replaces it and starts the best-time blink, and so does a first clear with no stored
-            // key.
-            if( bestTime > GlobalManager.CurrentTime)
-            {
-                // Shows the old best rounded to one decimal then scaled: 15.27 shows as 153pt, and
-                // the stored value is left as it is.
-                scoreText.text = float.Parse(bestTime.ToString("f1")) * 10 + "pt";
-            } else
-            {
-                scoreText.text = resultPoint + "pt";
-                PlayerPrefs.SetFloat(GlobalManager.LastStageName, GlobalManager.CurrentTime);
-                bestTimeJudge = true;
-            }
-        } else
-        {
-            scoreText.text = resultPoint + "pt";
-            PlayerPrefs.SetFloat(GlobalManager.LastStageName, GlobalManager.CurrentTime);
-            bestTimeJudge = true;
-        }
+        ShowResultScores();
 
         GameObjectPool pool = GameObjectPool.GetPool("BestScoreEffect");
         Transform t = pool.GetInstance(new Vector3(0,1600,0));
@@ -337,6 +336,22 @@
         if (GlobalManager.CurrentTime >= GlobalManager.Star2) Invoke("SetStar2", 0.4f);
         if(GlobalManager.CurrentTime >= GlobalManager.Star3) Invoke("SetStar3", 0.6f);
 
+        // The record steps run in this order because each reads what the one before saved: the
+        // stage costume record and area key feed the area check, and ClearCompleted feeds the
+        // frontier.
+        RecordStageCostume();
+        RecordAreaCostume();
+        UpdateAreaCompleted();
+        AdvanceUnlockFrontier();
+    }
+
+    /// <summary>
+    /// Creates the area and stage costume records when missing, dims the costumes not yet cleared
+    /// on this stage, saves the worn costume for this stage and shows it opaque; costumeClear
+    /// starts its blink when this is its first clear here.
+    /// </summary>
+    private void RecordStageCostume()
+    {
         //エリアごとに、ステージごとにコスト保存.
         if( !PlayerPrefs.HasKey("ClearCostume"+GlobalManager.LastAreaIndex)) ScoreRanking.Instance.Initialize("ClearCostume"+GlobalManager.LastAreaIndex, "0,0,0,0,0,0,0");
         if( !PlayerPrefs.HasKey("ClearCostume"+GlobalManager.LastStageName)) ScoreRanking.Instance.Initialize("ClearCostume"+GlobalManager.LastStageName, "0,0,0,0,0,0,0");
@@ -356,7 +371,15 @@
 
         // The worn costume is shown fully opaque whether or not the loop just dimmed it.
         costumeSprites[costumeInt].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-
+    }
+
+    /// <summary>
+    /// Marks the worn costume as cleared for the whole area once no stage of the area still has it
+    /// at zero, which also sets its _Completed key, updates achievements and checks whether every
+    /// costume is done.
+    /// </summary>
+    private void RecordAreaCostume()
+    {
         //エリアのコスチューム習得判定
         if (ScoreRanking.Instance.GetRanking ("ClearCostume" + GlobalManager.LastAreaIndex) [PlayerPrefs.GetInt("PlayerCostume")] == 0) {
 
@@ -403,9 +426,16 @@
             }
 
         }
-
+    }
+
+    /// <summary>
+    /// Sets the ClearCompleted entry at LastAreaCount + 1 and CostumeOpenFlag once the stages
+    /// Stage(LastAreaCount + 1)-1 to -5 all hold a stored time of at least Star3; does nothing
+    /// while LastClearedArea is AREAEX or that entry is already set.
+    /// </summary>
+    private void UpdateAreaCompleted()
+    {
         //エリア解放と、エリア内でのステージ解放システム.
-        bool areaJudge = false;
         bool costumeJudge = false;
         //解禁の順番が違うとおかしな挙動をするので気を付ける.
         
@@ -434,6 +464,16 @@
                 ScoreRanking.Instance.SaveRanking ("ClearCompleted", GlobalManager.LastAreaCount + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the saved unlock frontier (LastClearedArea, LastClearedStage) forward when the cleared
+    /// stage is the frontier stage, opens AreaEX from area index 5, stage 4 once all seven
+    /// ClearCompleted entries are set, and shows the popup for what opened.
+    /// </summary>
+    private void AdvanceUnlockFrontier()
+    {
+        bool areaJudge = false;
 
         //エリアEXは、達人モード（すべてのエリアをやりこんで、すべてのコスチュームを獲得）していると解放.
         //すべてのコスチュームを習得したのでここから下 どうしてもここから下が処理されてしまうので、個々の基準を明確にするように気を付ける.
